The transfer-slip entry screen saves new and changed slips without looking at the header. F12 checks only the lines, so a slip can be written whose receiving store is blank, unregistered or the same as the shipping store, or whose processing or slip date is not a real yyyyMMdd day. The operator also never sees which store a code stands for. The header should be checked when each box is left and again before saving, with the wrong box focused and a clear message. Both store boxes should show the store's name. A slip lookup with no slip number should say so.

Today sub実行 commits the grid edit and collects every line with a JAN that is not marked for deletion. It then decides on one message: a grid error, a missing slip in delete mode, or, in new and change, an unregistered product line or no lines. If none applies and, in delete, the operator confirms, it calls subSetKey and hands everything to FncIdotz_Update. subSetKey turns the store, date and slip-number boxes into numbers with modMyTool.fncCheck_CInt and copies them straight into mudtKey and mudtH. Nothing in between asks whether those numbers make sense. The only header box with any check is the shipping store: subCheck_Tenpo runs on Validated, looks up the name in gdtbTENPO, and uses the 未登録 result to decide whether F6 to F9 may be used.

That leaves real holes. The receiving store can be left blank, typed as a code that is not in the store table, or set to the shipping store itself. A slip with 入荷店舗 101 and 出荷店舗 101 and valid lines goes to FncIdotz_Update with intATEN 101 and intTENPO 101, which is a transfer from a store to itself. The dates are worse. Load fills both boxes with today in yyyyMMdd form, but the operator can overwrite them freely. A processing date of 20240230 becomes the integer 20240230 in intS_DATE, and a seven-digit 2024123 is written as it is. Because the comment in Load says the slip table stores the date in this integer form, a malformed value ends up in stored data and is hard to find again.

I want the header checked in two places. The first is when each box is left, so the mistake is pointed out while the operator is still there. The second is on F12, so nothing can slip through by clicking past a box. Both places should use one rule per item, so they cannot drift apart. fncCheck_HeadItem takes one control and returns its message or an empty string. fncCheck_Head walks the receiving store, the processing date and the slip date in that order, and returns the first failure along with the control to focus. sub実行 uses the second one. The new per-box Validated handler uses the first one, so a wrong date is still reported even if the receiving store above it is also wrong.

The receiving-store rule has three messages in order: blank gives 入荷店舗を入力して下さい。, an unknown code gives 入荷店舗が登録されていません。, and a code equal to the shipping store gives 出荷店舗と同じ店舗へは移動できません。. The equality test compares the two fncCheck_CInt values, not the raw text, so "0101" and "101" count as the same store. The date rule is DateTime.TryParseExact with the exact yyyyMMdd format, the invariant culture and no styles. That rejects both 20240230, which is not a day, and 2024123, which is too short. It is the only new import, System.Globalization. The format string becomes a constant, and Load uses the same constant to fill the boxes, so the value we write and the value we accept cannot differ.

I considered putting the checks directly in subSetKey, since that is where the header is read. But subSetKey is also called by sub伝票読込 before FncIdotz_Select. The comment there says the select reads KUBN, TENPO and DENP. Refusing a lookup because of a bad slip date would be wrong. subSetKey also cannot show a message or move focus without taking on work that belongs to sub実行. So the check sits in sub実行, right after EndEdit and before the lines are gathered. That way a header problem is reported first and the operator is sent to the box, not to the grid.

Delete mode is deliberately left out of both checks. In delete the header comes from the slip just read, and sub実行 only needs a read slip. Blocking the delete of an old slip because, for example, its stored receiving store has since left the store table would leave that slip impossible to remove. The leave-time handler therefore only acts when genmMode is 新規 or 変更. Outside those modes it returns, after refreshing the name label when the box is the receiving store.

The leave-time handler follows the pattern subCheck_Tenpo already uses. An empty box produces no message, because the operator may simply be tabbing through and F12 will catch it. A wrong value is reported through BeginInvoke, which refocuses the box and then sets CntFP.mcntFPstrMsg. The order matters: the focus raises the Enter handler that shows the item's strMemo1, and the message must overwrite that, not the other way round.

One edge case is specific to the deferred call. If the operator leaves the box by clicking F3, sub中止 runs before the posted delegate, and the mode is already 0 when it fires. Without a guard the screen would jump back to the receiving store with a complaint about a slip that no longer exists. The same applies to F1, where the form may already be disposed. The delegate therefore returns at once when IsDisposed or when genmMode is 0.

The store names are part of the same work, because showing the name is the quickest way for the operator to notice a wrong code. Each store box gets a label to its right. The shipping box starts at 95 and is 60 wide, and the receiving box starts at 335, so labels at 160 and 400, each 85 wide, end before the next caption at 250 and 490. Both are added to Controls with the other fixed controls.

subCheck_Tenpo keeps its rule exactly: known unless the lookup returns 未登録. It now keeps the looked-up name and shows it, or clears the label when the store is unknown. The 未登録 text becomes a constant shared with the new receiving-store code. The lookup itself moves into a small helper so both stores call it the same way.

The receiving-store name has to follow every place that text changes, not only Validated. sub伝票読込 sets txtInTenpo from the ATEN column, and subMode in new mode may set it from strNewSet. Neither of those raises Validated, so both call the name refresh after setting the text. sub中止 leaves the text alone, so the label stays consistent with it.

sub伝票読込 gets one more guard. With an empty or zero slip number, the select runs with DENP 0 and reports 該当する伝票がありません。, which suggests a search happened. Checking fncCheck_CInt of txtDenp for a value of at least 1 first, and showing 伝票番号を入力して下さい。, reuses the wording sub実行 already has for delete and keeps focus in the box.

Some comments become wrong and need fixing. The file header says F12 checks the lines; it now checks the header and the lines. The Load comment should say the same format is what saving accepts. The other messages, the order of the line checks and the delete confirmation stay as they are. The function-key states after Load and after leaving the shipping store are untouched, so tests that look at mcntFPintF_FUNC keep their results.

Tests should cover these cases in new mode with valid lines. A receiving store equal to the shipping store makes sub実行 show the same-store message, leaves txtDenp empty and leaves focus on the receiving store. A slip date of 20240230 fails with 伝票日付が正しくありません。. A distinct registered store and valid dates still save and show the new slip number. Leaving the shipping store with a known code fills lblOutTenpoNm. Reading a slip fills lblInTenpoNm from ATEN. A delete of a read slip still goes through with no header check. Tests that save slips need a valid receiving store, which is the intended difference.

@@ -3,13 +3,15 @@
  * panel, labelled key boxes, print check box, MultiRow line grid and total labels. Leaving the
  * shipping-store box with a known store enables F6 to F9, and F6, F7 and F8 start new, change and
  * delete. In change and delete, Enter in the slip-number box reads the slip from gobjIDOTZ. F12
- * checks the lines, writes them through gobjIDOTZ, prints them if asked and resets the screen.
+ * checks the header (receiving store and both dates) and the lines, writes them through gobjIDOTZ,
+ * prints them if asked and resets the screen. Both store boxes show the store's name.
  * Shared state sits in modH0401YA: the mode, screen-definition items, and gudtMeisai, where grid
  * row r uses element r + 1.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using GrapeCity.Win.MultiRow;
 using Microsoft.VisualBasic.CompilerServices;
@@ -19,6 +21,11 @@
 	public partial class frmH0401YA : Form
 	{
 		private const string C_FILE_MyXML = "H0401YA.xml";
+		/// <summary>
+		/// The one date form the screen fills in and accepts, and the text the store lookup returns
+		/// for an unknown code.
+		/// </summary>
+		private const string C_DATE_FORMAT = "yyyyMMdd", C_未登録 = "未登録";
 		/// <summary>
 		/// Function-button numbers. Numbers above 12 are reached with Shift, so F担当 13 is Shift+F1,
 		/// F印刷ｸﾘｱ 15 is Shift+F3 and F設定 17 is Shift+F5.
@@ -43,6 +50,11 @@
 		public cntFkeyPanel.cntFkeyPanel CntFP = new cntFkeyPanel.cntFkeyPanel { Dock = DockStyle.Bottom, Height = 112 };
 		public Label lblPrnTitle = new Label { Text = "プリンタ:", Left = 700, Top = 44, Width = 70 }, lblPrinter = new Label { Left = 770, Top = 44, Width = 200 };
 		public Label lbl処理区分 = new Label { Left = 10, Top = 42, Width = 90, Height = 24, TextAlign = ContentAlignment.MiddleCenter };
+		/// <summary>
+		/// Store names shown to the right of the shipping and receiving store boxes; empty while the
+		/// code is blank or unknown.
+		/// </summary>
+		public Label lblOutTenpoNm = new Label { Left = 160, Top = 79, Width = 85 }, lblInTenpoNm = new Label { Left = 400, Top = 79, Width = 85 };
 		public CheckBox chkPrint = new CheckBox { Left = 560, Top = 42, Width = 120, TabIndex = 2 };
 		public NnsTextBox.NnsTextBox txtOutTenpo, txtInTenpo, txtTanto, txtBiko, txtSDate, txtDDate, txtDenp;
 		public GcMultiRow mrsMeisai = new GcMultiRow { Left = 10, Top = 168, Width = 1080, Height = 420, TabIndex = 10 };
@@ -88,12 +100,17 @@
 			objTemplate.Add("chkDelete", "ColumnHeaderCell13", "削除", 40, CellKind.Check, null);
 			mrsMeisai.Template = objTemplate;
 
-			Controls.AddRange(new Control[] { CntHP, CntFP, lblPrnTitle, lblPrinter, lbl処理区分, chkPrint, mrsMeisai });
+			Controls.AddRange(new Control[] { CntHP, CntFP, lblPrnTitle, lblPrinter, lbl処理区分, chkPrint, lblOutTenpoNm, lblInTenpoNm, mrsMeisai });
 			ResumeLayout();
 			Load += frmH0401YA_Load;
 			KeyDown += frmH0401YA_KeyDown;
 			CntFP.mcntFP_Click += subFkey;
 			txtOutTenpo.Validated += (s, e) => subCheck_Tenpo();
+			// The header boxes written with the slip are checked as they are left, so a wrong value
+			// is reported at once and not only when F12 is pressed.
+			txtInTenpo.Validated += (s, e) => subCheck_HeadItem(txtInTenpo);
+			txtSDate.Validated += (s, e) => subCheck_HeadItem(txtSDate);
+			txtDDate.Validated += (s, e) => subCheck_HeadItem(txtDDate);
 			// Every slot from 伝票印刷 to 伝票番号 must already hold a control here, because a handler is
 			// attached to each.
 			for (int intI = (int)modH0401YA.KeyCtrl.伝票印刷; intI <= (int)modH0401YA.KeyCtrl.伝票番号; intI++)
@@ -144,8 +161,8 @@
 			subSet_MrsPropaty();
 			CntFP.cntsubFP_Disp(0);
 			// Both dates start as today in yyyyMMdd form, the same integer form the slip table
-			// stores.
-			txtSDate.Text = txtDDate.Text = DateTime.Today.ToString("yyyyMMdd");
+			// stores and the only form the header check accepts.
+			txtSDate.Text = txtDDate.Text = DateTime.Today.ToString(C_DATE_FORMAT);
 			txtTanto.Text = modH0401YA.glngIni担当者.ToString();
 			// The grid stays disabled and the mode stays 0 until a mode key is pressed.
 			mrsMeisai.Enabled = false;
@@ -281,8 +298,11 @@
 		//******************************************************************
 		private void subCheck_Tenpo()
 		{
-			// The store counts as known unless the name lookup returns the 未登録 text.
-			bool blnOK = modMyMF_IndexGet.fncGetNM_MyTable(modH0401YA.gdtbTENPO, modMyTool.fncCheck_CInt(txtOutTenpo.Text)) != "未登録";
+			// The store counts as known unless the name lookup returns the 未登録 text; only a known
+			// store's name is shown.
+			string strName = fncGetTenpoName(txtOutTenpo.Text);
+			bool blnOK = strName != C_未登録;
+			lblOutTenpoNm.Text = blnOK ? strName : "";
 			for (int intF = 6; intF <= 9; intF++)
 			{
 				// F6 to F9 are enabled only when no mode is active, so leaving the store box
@@ -301,6 +321,98 @@
 					CntFP.cntsubFP_Disp(5);
 				});
 			}
+		}
+		//******************************************************************
+		//機　能：見出し（入荷店舗 , 処理日付 , 伝票日付）を調べる
+		//******************************************************************
+		private string fncGetTenpoName(string strCode)
+		{
+			return modMyMF_IndexGet.fncGetNM_MyTable(modH0401YA.gdtbTENPO, modMyTool.fncCheck_CInt(strCode));
+		}
+		private void subDisp_InTenpoName()
+		{
+			// A blank or unknown code leaves the label empty.
+			string strName = fncGetTenpoName(txtInTenpo.Text);
+			lblInTenpoNm.Text = txtInTenpo.Text == "" || strName == C_未登録 ? "" : strName;
+		}
+		private bool fncIsDate(string strDate)
+		{
+			// Only an existing day in exactly eight digits passes, so 20240230 and 2024123 fail.
+			DateTime dtmDate;
+			return DateTime.TryParseExact(strDate, C_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtmDate);
+		}
+		//機　能：一つの見出し項目を調べ , 誤りの時はメッセージを返す（正しい時は ""）
+		private string fncCheck_HeadItem(Control ctrlItem)
+		{
+			if (ctrlItem == txtInTenpo)
+			{
+				if (txtInTenpo.Text == "")
+				{
+					return "入荷店舗を入力して下さい。";
+				}
+				if (fncGetTenpoName(txtInTenpo.Text) == C_未登録)
+				{
+					return "入荷店舗が登録されていません。";
+				}
+				// The codes are compared as numbers, so 0101 and 101 are the same store.
+				if (modMyTool.fncCheck_CInt(txtInTenpo.Text) == modMyTool.fncCheck_CInt(txtOutTenpo.Text))
+				{
+					return "出荷店舗と同じ店舗へは移動できません。";
+				}
+			}
+			else if (ctrlItem == txtSDate || ctrlItem == txtDDate)
+			{
+				if (!fncIsDate(ctrlItem.Text))
+				{
+					return (ctrlItem == txtSDate ? "処理日付" : "伝票日付") + "が正しくありません。";
+				}
+			}
+			return "";
+		}
+		//機　能：見出しを画面の順に調べ , 最初の誤りのメッセージと項目を返す
+		private string fncCheck_Head(out Control ctrlNG)
+		{
+			foreach (Control ctrlItem in new Control[] { txtInTenpo, txtSDate, txtDDate })
+			{
+				string strMsg = fncCheck_HeadItem(ctrlItem);
+				if (strMsg != "")
+				{
+					ctrlNG = ctrlItem;
+					return strMsg;
+				}
+			}
+			ctrlNG = null;
+			return "";
+		}
+		//機　能：見出し項目を離れた時に調べ , 誤りの時はその項目へ戻してから知らせる
+		private void subCheck_HeadItem(NnsTextBox.NnsTextBox txtItem)
+		{
+			if (txtItem == txtInTenpo)
+			{
+				subDisp_InTenpoName();
+			}
+			// Only new and change write the header. An empty box is left for F12 to report, like
+			// the shipping store.
+			if ((modH0401YA.genmMode != modH0401YA.処理Mode.新規 && modH0401YA.genmMode != modH0401YA.処理Mode.変更) || txtItem.Text == "")
+			{
+				return;
+			}
+			string strMsg = fncCheck_HeadItem(txtItem);
+			if (strMsg == "")
+			{
+				return;
+			}
+			BeginInvoke((MethodInvoker)delegate
+			{
+				// The box may have been left by F3 or F1; then there is no slip to correct.
+				if (IsDisposed || modH0401YA.genmMode == 0)
+				{
+					return;
+				}
+				txtItem.Focus();
+				CntFP.mcntFPstrMsg = strMsg;
+				CntFP.cntsubFP_Disp(5);
+			});
 		}
 		//******************************************************************
 		//機　能：処理区分（新規・変更・削除）を始める
@@ -339,6 +451,8 @@
 					}
 				}
 				mrsMeisai.Enabled = true;
+				// A default receiving store from strNewSet is named at once.
+				subDisp_InTenpoName();
 				txtInTenpo.Focus();
 			}
 			else
@@ -404,6 +518,13 @@
 		private void sub伝票読込()
 		{
 			System.Data.DataTable dtb = new System.Data.DataTable();
+			// Without a slip number there is nothing to look up, so the box is kept for input.
+			if (modMyTool.fncCheck_CInt(txtDenp.Text) <= 0)
+			{
+				MessageBox.Show("伝票番号を入力して下さい。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				txtDenp.Focus();
+				return;
+			}
 			// The key is taken from the screen first, because FncIdotz_Select reads KUBN, TENPO
 			// and DENP from gobjIDOTZ.
 			subSetKey();
@@ -420,6 +541,7 @@
 			txtBiko.Text = dtrH["MEMO"].ToString();
 			txtSDate.Text = dtrH["S_DATE"].ToString();
 			txtDDate.Text = dtrH["DDATE"].ToString();
+			subDisp_InTenpoName();
 			bool bln変更 = modH0401YA.genmMode == modH0401YA.処理Mode.変更;
 			// A change gets one blank row for a new line unless the slip is already at the line
 			// limit; for example, 3 lines give 4 rows. Delete gets exactly the read lines.
@@ -488,6 +610,19 @@
 			string strMsg = "";
 			// EndEdit commits the cell being edited, so the arrays read below include it.
 			mrsMeisai.EndEdit();
+			// New and change write the header as it stands, so it is checked before the lines.
+			// Delete keeps the header that was read and is not checked.
+			if (modH0401YA.genmMode != modH0401YA.処理Mode.削除)
+			{
+				Control ctrlNG;
+				string strHeadMsg = fncCheck_Head(out ctrlNG);
+				if (strHeadMsg != "")
+				{
+					MessageBox.Show(strHeadMsg, "確認", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					ctrlNG.Focus();
+					return;
+				}
+			}
 			for (int intR = 0; intR < mrsMeisai.RowCount; intR++)
 			{
 				// Lines without a JAN or with the delete box checked are skipped. true.Equals also
